When a minigame reports rankings that don't match its players, the ranking step fails silently or obscurely. A short list leaves some players with no result, and a long or missing list can halt the game before the scene is left. Each mismatch should be reported clearly.

DeclareWinners walks the rankings list by index. It calls OnPlayerWin for rank 0 and OnPlayerLose for anything else, and it never compares the list with the players the controller was initialized with. A subclass builds that list in DetermineRankings (DreamsController passes rankByFinish.playerRankings), so a bug there turns into one of three failures. A shorter list means the last players get neither callback, with no message at all. A longer list means the subclass is called with a player index that has no player, which probably throws inside its own lookup. A null list throws a NullReferenceException here. The last two are worse than they look. DetermineRankings runs from the coroutine sequence that FinishMinigame starts, so an exception there probably ends the sequence, and TransitionOutOfScene never runs.

I could throw an ArgumentException with a good message. But that would still abort the coroutine and strand the players in the scene. So I'd rather log with Debug.LogError, passing this as the context and the concrete controller type in the text. Then I declare what can safely be declared and let the game carry on to the transition. I also keep the check in a small private method next to MinigameStateListeners, so DeclareWinners itself stays a plain loop.

Here are two examples with 4 players. Given [0, 1], the present code declares players 0 and 1 and says nothing about 2 and 3. The new code logs "got 2 rankings for 4 players; only the first 2 are declared." and then declares the same two players. Given [0, 1, 2, 3, 1], the present code calls OnPlayerLose(4). The new code logs the mismatch and stops after index 3. A null list is logged and nothing is declared, where today it throws.

Valid input behaves exactly as before: the same callbacks, in the same order. Rank 0 still wins and every other value still loses. The doc comment on DeclareWinners has to say that a mismatch is reported and that only existing players are declared. A test should pin down that no callback ever gets an index at or beyond the player count, and that a matching list produces no error.

@@ -96,11 +96,17 @@
 		protected abstract void DetermineRankings();
 
 		/// <summary>
-		/// rankings holds each player's rank, by player index: those ranked 0 win, the others lose.
+		/// rankings holds each player's rank, by player index: those ranked 0 win, the others lose. A missing list, or one
+		/// whose length differs from the number of players, is reported as an error; only existing players are declared.
 		/// </summary>
 		protected void DeclareWinners(List<int> rankings)
 		{
-			for (int i = 0; i < rankings.Count; i++)
+			if (!CheckRankings(rankings))
+			{
+				return;
+			}
+			int declaredCount = Mathf.Min(rankings.Count, currentPlayers.Count);
+			for (int i = 0; i < declaredCount; i++)
 			{
 				if (rankings[i] == 0)
 				{
@@ -144,6 +150,21 @@
 			Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
 		}
 
+		private bool CheckRankings(List<int> rankings)
+		{
+			if (rankings == null)
+			{
+				Debug.LogError(GetType().Name + ": no rankings were given, so no winners are declared.", this);
+				return false;
+			}
+			if (rankings.Count != currentPlayers.Count)
+			{
+				Debug.LogError(GetType().Name + ": got " + rankings.Count + " rankings for " + currentPlayers.Count
+					+ " players; only the first " + Mathf.Min(rankings.Count, currentPlayers.Count) + " are declared.", this);
+			}
+			return true;
+		}
+
 		private List<IWantMinigameState> MinigameStateListeners()
 		{
 			return currentPlayers.Select(player => player.inputSource).OfType<IWantMinigameState>().ToList();
